The inventory helpers can say how many slots the held assets take, but not whether a given amount of an item still fits. Comparing used slots with the maximum gives the wrong answer when a started stack has space left: the bag looks full although more of that item would go in. We want game code to be able to ask how many more of an item the inventory can take, and whether a given count fits, under the same stacking rules as the used slot count. Items without a stack limit need one slot at most. If the needed data is not loaded, report no room. Existing slot counts must not change.

GetUsedSlotCount turns held assets into a number of slots. It builds a map from item id to stack size out of the gds store, then walks the assets and adds one slot per full stack plus one for any remainder. Where there is no limit, or the count is at or under the limit, it adds a single slot. That result is a total for the whole bag and nothing more.

The question game code has before it hands out or buys an item is a different one: do this many of this item still fit? A caller can only approximate it by subtracting the used count from the maximum that GetCurrMaxSlotCount gives. That approximation is blind to space inside stacks that are already started, because a slot holding five of ten counts as fully taken.

Take a bag of 4 slots. Item 3 has a stack limit of 10 and the player holds 25 of it. Item 7 has no limit and the player holds 40. The present arithmetic gives 25 / 10 = 2 full slots plus 1 for the remaining 5, so 3 slots for item 3, and 1 slot for item 7. Used is 4, maximum is 4, and the difference is 0. Yet the third stack of item 3 holds only 5, so 5 more fit without any new slot.

With the new lines, GetItemCapacity(3) starts from zero free slots, so from 0 * 10, and then adds 3 * 10 - 25 = 5 for the held asset. The answer is 5. HasRoomForItem(3, 5) is true and HasRoomForItem(3, 6) is false. If the bag had 6 slots instead, two would be free and the capacity would be 2 * 10 + 5 = 25. GetUsedSlotCount still gives 4 in both cases.

The main risk in this feature is two versions of the stacking rule drifting apart. If the capacity method carried its own copy of the division and remainder, a later change to one would make the free room disagree with the used count. So I move the rule into GetSlotsForCount and let both methods call it. The condition stays as it is, count above the limit and limit not zero, and so do the quotient and the extra slot for a positive remainder.

The reading of the limits moves for the same reason. GetStackLimits takes the gds store and returns the map, still skipping the walk when the item array is missing and still using Dictionary.Add. That means a duplicate itemId in gds throws exactly as it does now. I keep that on purpose: quietly picking one of two limits would be a separate decision, and this work has no need to make it.

An item missing from the map needs a defined limit in the new method as well. GetUsedSlotCount relies on limitCount being zero to mean no limit, and TryGetValue leaves zero in its out argument when the key is absent. The capacity method therefore gets the same meaning from a single call, and an explicit zero in gds and a missing entry end up on the same path.

An item without a limit takes one slot whatever its count, so its capacity is not a product of anything. Once such an item is held, more can go into the slot it already has; if it is not held, one free slot is enough. In either case I return int.MaxValue, and otherwise 0. In the full bag above, item 7 gives int.MaxValue because it is held, while an unheld item without a limit gives 0.

Absent stores need care. GetUsedSlotCount has an early return of 0, probably for a missing store, and subtracting that from the maximum would make the bag look entirely empty. For a question that guards an action, that is the wrong way to fail. GetItemCapacity therefore fetches both stores itself and returns 0 when either is absent, so any positive count is reported as not fitting.

The bag may also hold more than its maximum, for instance if the server grants something past it; whether that happens still has to be checked. The difference would then be negative and would eat into the room of started stacks. I raise it to 0 first, so topping up a started stack still counts as possible while no new slot is promised. That matches how slots are counted, since filling a stack does not raise the used total.

The product of free slots and stack limit can pass the int range if gds uses a very large stack value to mean practically unlimited. I compute in long and cap the result at int.MaxValue on the way out. The same cast sits on the slots taken times the limit, because that product can overflow in the same way. Callers then always get a plain int that compares sensibly with a count.

I considered offering only a free slot count, since it is the smallest addition. It leaves every caller to combine slots, limits and started stacks alone, which is the very gap here. So the public surface is the capacity, for a screen that wants to cap a quantity, and a yes or no on top of it. HasRoomForItem sits beside BuyShopItem, whose body is empty today; I leave that as it is, since wiring a purchase is another matter. A count of zero or less always fits.

Nothing that callers use today changes its signature. Game states fetch items through GetItemData and use them through UseItem and UseItemInventory, and none of those are involved. The limit map is built twice per capacity query, once directly and once inside GetUsedSlotCount. That is probably fine for a question asked on a button press, and avoiding it would mean threading the map through a public method. The file's opening comment gains a sentence on the new methods.

A test should pin the used count first: 25 with limit 10 gives 3 slots, 20 gives 2, 10 gives 1, and an item with no limit gives 1. Then the capacity: 5 for the full bag above, 25 with two free slots, and 0 for an unheld limited item in a full bag. A held count of 20 with no free slot should also give 0, because both stacks are complete. Last come the item without a limit, held and not held, and a missing gds store. One assumption to confirm is that the server tops up an existing asset entry rather than opening a new one; the way counts are split into slots suggests it probably does.

@@ -4,7 +4,8 @@
  * ItemData. The two use methods build a named request, attach the item id and an optional battle
  * id, and pass it to the API endpoint with the caller's callback. The slot counters read the
  * inventory store. GetUsedSlotCount also reads per-item stack limits from the gds store to work
- * out how many slots the held assets take.
+ * out how many slots the held assets take. GetItemCapacity and HasRoomForItem apply the same
+ * stacking rules to tell how much more of an item the inventory can take.
  */
 using ZENLANIX;
 using FC.DS;
@@ -91,6 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether count more of the item fit in the inventory. A count of 0 or less always fits.
+    /// </summary>
+    public static bool HasRoomForItem(int itemID, int count)
+    {
+        return count <= 0 || GetItemCapacity(itemID) >= count;
+    }
+
     public static void BuyShopItem(int itemID, Action<Response> callback = null)
     {
     }
@@ -113,7 +122,12 @@
         return value;
     }
 
-    public static int GetUsedSlotCount()
+    /// <summary>
+    /// Returns how many more of the item the inventory can take: the room left in started stacks
+    /// plus a full stack for every free slot. An item with no stack limit gives int.MaxValue once
+    /// it is held or a slot is free. Returns 0 when either store is absent.
+    /// </summary>
+    public static int GetItemCapacity(int itemID)
     {
         DataStore ds = Facade.Instance.dataStoreManager.GetDataStore("inventory");
         DataStore gds = Facade.Instance.dataStoreManager.GetDataStore("gds");
@@ -122,19 +136,45 @@
             return 0;
         }
 
-        // Maps each item id to its stack size. Dictionary.Add throws if gds lists the same itemId
-        // twice.
-        Dictionary<int, int> itemAssetDic = new Dictionary<int, int>();
-        JArray items = gds.GetValue("item") as JArray;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                int itemId = items[i].Value<int>("itemId");
-                int itemCount = items[i].Value<int>("stack");
-                itemAssetDic.Add(itemId, itemCount);
-            }
-        }
+        int limitCount;
+        GetStackLimits(gds).TryGetValue(itemID, out limitCount);
+        int freeCnt = GetCurrMaxSlotCount() - GetUsedSlotCount();
+        if (freeCnt < 0)
+        {
+            freeCnt = 0;
+        }
+
+        // long, because slots times a large stack limit can pass the int range.
+        long capacity = (long)freeCnt * limitCount;
+        bool held = false;
+        JArray assets = ds.GetValue("assets") as JArray;
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (assets[i].Value<int>("subType") == itemID)
+            {
+                int assetSubCount = assets[i].Value<int>("count");
+                capacity += (long)GetSlotsForCount(assetSubCount, limitCount) * limitCount - assetSubCount;
+                held = true;
+            }
+        }
+
+        if (limitCount == 0)
+        {
+            return (held || freeCnt > 0) ? int.MaxValue : 0;
+        }
+        return capacity < int.MaxValue ? (int)capacity : int.MaxValue;
+    }
+
+    public static int GetUsedSlotCount()
+    {
+        DataStore ds = Facade.Instance.dataStoreManager.GetDataStore("inventory");
+        DataStore gds = Facade.Instance.dataStoreManager.GetDataStore("gds");
+        if (ds == null || gds == null)
+        {
+            return 0;
+        }
+
+        Dictionary<int, int> itemAssetDic = GetStackLimits(gds);
 
         int slotCnt = 0;
         JArray assets = ds.GetValue("assets") as JArray;
@@ -147,27 +187,38 @@
             {
                 limitCount = itemAssetDic[assetItemId];
             }
-            // An asset whose count exceeds a known, nonzero stack limit takes one slot per full
-            // stack plus one for any remainder. For example, count 25 with limit 10 gives 2 full
-            // slots plus 1 for the remaining 5, so 3 slots. Counts at or under the limit, and
-            // items with no limit entry or a limit of 0, take one slot.
-            if (assetSubCount > limitCount && limitCount != 0)
-            {
-                int remains = assetSubCount % limitCount;
-                int itemSplitCnt = (int)(assetSubCount / limitCount);
-                slotCnt = slotCnt + itemSplitCnt;
-                if (remains > 0)
-                {
-                    slotCnt = slotCnt + 1;
-                }
-            }
-            else
-            {
-                slotCnt = slotCnt + 1;
-            }
+            slotCnt = slotCnt + GetSlotsForCount(assetSubCount, limitCount);
         }
 
         return slotCnt;
+    }
+
+    // Maps each item id to its stack size. Dictionary.Add throws if gds lists the same itemId
+    // twice.
+    private static Dictionary<int, int> GetStackLimits(DataStore gds)
+    {
+        Dictionary<int, int> limits = new Dictionary<int, int>();
+        JArray items = gds.GetValue("item") as JArray;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                limits.Add(items[i].Value<int>("itemId"), items[i].Value<int>("stack"));
+            }
+        }
+        return limits;
+    }
+
+    // A count above a nonzero stack limit takes one slot per full stack plus one for any
+    // remainder, so count 25 with limit 10 takes 3 slots. Counts at or under the limit, and items
+    // with a limit of 0 (no limit), take one slot.
+    private static int GetSlotsForCount(int count, int limitCount)
+    {
+        if (count > limitCount && limitCount != 0)
+        {
+            return count / limitCount + (count % limitCount > 0 ? 1 : 0);
+        }
+        return 1;
     }
     #endregion
 }
